The server setup dialog breaks on bad port input. Empty or non-numeric text in either port box throws an unhandled exception from the OK button. Out-of-range numbers such as 70000 or 0 are saved without complaint. The same number can be saved for both ports. The dialog should tell the user what is wrong, stay open for correction and store nothing until both ports are usable.

Right now `buttonOK_Click` feeds both text boxes straight into `System.Convert.ToInt32` and writes each result into `Settings` as it goes. The comment above it admits that a throw skips the remaining steps. That only describes the failure; it does not handle it. The exception escapes a WinForms click handler, so the user gets an error dialog rather than a hint. The update is also partial. With "8000" in the message box and "abc" in the data box, `Settings.PortMessage` becomes 8000 and then the data conversion throws. `Settings.Save()` never runs, but the in-memory setting has already changed. The conversion also accepts any Int32, so "70000", "0" or "-5" are saved as ports, and nothing stops the two ports from being the same number.

I want every check to run before anything is written. I'll parse both boxes with `int.TryParse` and accept only 1 to 65535. Port 0 is rejected because a client has to know the port to connect, and it is probably never meant as a listen-on-any setting here. I'll also reject equal message and data ports, since the server probably opens both and they would collide. On failure I show a warning box titled with the form's own text, then focus and select the offending text box and return. `DialogResult` is left unset, so the modal dialog stays open. I prefer this to catching `FormatException` and `OverflowException` around the existing conversions. A catch would still need separate range and equality checks, and it would still leave the partial assignment unless the code is restructured anyway. `int.TryParse` uses the same default number style as `Convert.ToInt32` on a string, so surrounding whitespace and a leading sign are treated exactly as before.

Two small helpers keep the handler readable. `ReadPort` takes a text box and its label text and reports validity. `ShowPortError` shows the message and puts the caret back in the box. Using `labelPortMessage.Text` and `labelPortData.Text` in the message means the wording follows the labels. Input "abc" in the message box gives "Message port must be a whole number from 1 to 65535." The data box is not checked until that is fixed, because of the short-circuit `||`. Input "9000" in both boxes gives the message about differing ports and focuses the data box.

Valid input behaves as before. With "8000" and "8001", both settings are assigned, `Save` runs and `DialogResult` becomes OK, which closes the dialog for the caller in the server code that creates it. Cancel is untouched. The header comment said OK "parses both back to integers, stores them" unconditionally, so it has to describe the validation now. The comment inside the handler about `Convert.ToInt32` throwing becomes false and is replaced.

A test should pin that invalid text leaves `Settings.PortMessage` and `Settings.PortData` at their old values and `DialogResult` at None. It should also pin that a valid pair is stored and yields OK. The warning box is modal, so tests that push the OK button with bad input need to dismiss it. The test code already sweeps open setup forms, and it probably has to account for that.

@@ -1,7 +1,9 @@
 /*
- * Shows the message and data ports from Settings in two text boxes, and on OK parses both back to
- * integers, stores them in Settings, saves, and closes with DialogResult.OK. Cancel closes the
- * form through its button's DialogResult and writes nothing back.
+ * Shows the message and data ports from Settings in two text boxes. On OK both must be whole
+ * numbers from 1 to 65535 and must differ; otherwise a warning is shown, the offending box is
+ * focused and nothing is stored. Valid ports are stored in Settings, saved, and the form closes
+ * with DialogResult.OK. Cancel closes the form through its button's DialogResult and writes
+ * nothing back.
  */
 using System;
 using System.Windows.Forms;
@@ -105,13 +107,38 @@
 
     private void buttonOK_Click(object sender, System.EventArgs e)
     {
-      // Convert.ToInt32 throws on empty or non-numeric text, or on a number outside Int32, and the
-      // steps after the throwing line are then skipped.
-      Settings.PortMessage = System.Convert.ToInt32(textBoxPortMessage.Text);
-      Settings.PortData = System.Convert.ToInt32(textBoxPortData.Text);
+      // Nothing is stored until both ports are valid, so a rejected entry leaves Settings as it was
+      // and the dialog stays open for correction.
+      int portMessage;
+      int portData;
+      if (!ReadPort(textBoxPortMessage, labelPortMessage.Text, out portMessage) ||
+          !ReadPort(textBoxPortData, labelPortData.Text, out portData))
+        return;
+      if (portMessage == portData)
+      {
+        ShowPortError(textBoxPortData, "Message port and data port must differ.");
+        return;
+      }
+      Settings.PortMessage = portMessage;
+      Settings.PortData = portData;
       Settings.Save();
       // Setting DialogResult closes a form that was shown with ShowDialog.
       this.DialogResult = DialogResult.OK;
     }
+
+    private bool ReadPort(TextBox textBox, string name, out int port)
+    {
+      if (int.TryParse(textBox.Text, out port) && port >= 1 && port <= 65535)
+        return true;
+      ShowPortError(textBox, name + " must be a whole number from 1 to 65535.");
+      return false;
+    }
+
+    private void ShowPortError(TextBox textBox, string message)
+    {
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      textBox.Focus();
+      textBox.SelectAll();
+    }
   }
 }
